Asking a portion folder whether it is valid never comes to an end when the folder sits inside itself, either directly or through a folder nested in it. The check keeps going round until the stack overflows, and that takes the whole host process down instead of giving an answer. Nothing in the type of the folder's item list rules such nesting out. A folder nested in a circle, or holding such a circle further down, should simply be reported as not valid. Folders without a circle must get the same answer as today, including when one folder is listed in several places.

The validity check of PortionFolder is a single expression, Items.All(item => item.IsValid()). Items is an IList of IPortionFolderItem, and PortionFolder implements that interface itself, so a nested folder answers by running the same expression over its own items. That is a plain recursive descent, and it ends only if the nesting is a tree or at least has no way back to a folder already entered.

Nothing in the type of the list gives that guarantee. A folder is an acceptable item for its own Items as far as the compiler is concerned, and two folders can each list the other. Whether ModObjRefList with eOwn refuses such an item when it is added still has to be checked, but the validity check should not depend on it. In .NET a stack overflow cannot be caught, so the one method that is meant to tell a caller about bad data ends the process on this particular bad data.

Take a folder F whose only item is F. Under the present line, F.IsValid() asks its first item, which is F, which asks its first item again, and no call ever returns. With the new code the walk starts with an empty list of open folders, puts F on it, reaches F a second time, finds it there and reports a circle, so IsValid returns false. If F lists an invalid item before itself, All stops at that item and today's answer is already false. So the present failure even depends on the order of the items, while the new answer is false in both orders.

The second example is a pair: A lists B, and B lists a portion and then A. Today A.IsValid() goes to B, gets true from the portion, goes back to A and carries on without end. With the change, the open folders are A and then A and B, and when A comes up again the circle is found. Asking B gives false too, by the same route from the other side. A further folder R that lists A, but is not part of the ring, is also false, because the walk from R goes down through A and B and meets A while it is still open.

I keep the circle search apart from the question to the items. IsValid first rules out a circle and only then runs the existing Items.All expression unchanged. Once no circle is found among the nested folders, that descent is finite as far as folders are concerned, and every nested item is still asked through its own IsValid. One combined walk calling a private method on nested folders would save some repeated work, but it would bypass an override of IsValid in a class derived from PortionFolder, and the class is not sealed. Keeping the old expression also makes it easy to see that folders without a circle get the answer they get now.

The tempting shorter way is a boolean field that marks a folder as being checked and returns false on re-entry. I don't want that, because it puts the state of one call onto the object. Two threads asking the same healthy folder at once could then see each other's mark and get a false negative. A list handed down through the calls belongs to one check only and leaves nothing behind on the folder.

Refusing the item at insertion is the other option. It would have to live in the list rather than here, and it would need to look upwards through the owners, because a circle may be closed by adding to a folder deep down. It would also turn an Add that probably succeeds today into an exception. The component that builds folders adds its items to a newly created PortionFolder, so that step by itself probably never closes a ring. Code that fills Items directly can, and IsValid is the natural place for it to find out.

The list must hold only the folders on the current path, not every folder seen so far. If A lists B and C and both list D, then D is met twice, yet nothing is circular and today's answer is true when the items are valid. So each folder comes off the list again once its own items are done, and by the time the walk reaches D through C, only A and C are open. I compare by reference, since two separate folders must never be taken for one another if equality is defined by content somewhere in the base classes.

The search looks at nested folders only. A ModelPortion answers true without asking its items, so the descent stops there, and I note that in its comment because the folder check now relies on it. Other kinds of IPortionFolderItem probably don't lead back to a folder through their own IsValid, though that is worth confirming. The cost is that each nested folder searches its own part again when asked. Folder trees are probably shallow, so that doesn't justify a cache.

Tests should pin down a folder listing itself, the pair A and B asked from both sides, and an outer folder above such a ring, all giving false. The shared folder D has to stay valid, as does an empty folder, for which All gives true. A folder with an invalid item and no circle has to stay false. It is also worth asking the same folder twice and, after taking the circular item out of Items, once more, to show that the check keeps no state.

@@ -57,6 +57,9 @@
     /// <summary>
     /// Always returns true as portions are always valid.
     /// </summary>
+    /// <remarks>
+    /// The referenced items are not asked, so the check of a <see cref="PortionFolder"/> always ends at a portion.
+    /// </remarks>
     public override bool IsValid() => true;
     
     /// <summary>
@@ -68,6 +71,10 @@
 /// <summary>
 /// Represents a portion folder that can contain portionable items, folders, and portions, with visibility, name, and type attributes.
 /// </summary>
+/// <remarks>
+/// Folders can be nested to any depth, but the nesting must not be circular: a folder that contains itself,
+/// directly or through other folders, is not valid.
+/// </remarks>
 [CustomSerializedName("SYS_PortionFolder")]
 public class PortionFolder : ModelObjectWithName, IPortionFolderItem
 {
@@ -79,6 +86,9 @@
     /// <summary>
     /// List of all items contained in this folder (folders, portions, portionables).
     /// </summary>
+    /// <remarks>
+    /// The type of the list does not rule out circular nesting, <see cref="IsValid"/> reports it.
+    /// </remarks>
     [CustomSerializedName("SYS_PORTIONFOLDER_Items")]
     public IList<IPortionFolderItem> Items => _items;
 
@@ -106,9 +116,42 @@
     public PortionFolder() => _items = new(this, eReferenceType.eOwn);
 
     /// <summary>
-    /// Returns true if all items contained in the folder are valid.
+    /// Returns true if the folder nesting is not circular and all items contained in the folder are valid.
     /// </summary>
-    public override bool IsValid() => Items.All(item => item.IsValid());
+    /// <remarks>
+    /// A circle anywhere below this folder makes it invalid, even if this folder is not part of the circle.
+    /// </remarks>
+    public override bool IsValid()
+    {
+        // Has to come first: with a circle, asking the items would never come to an end.
+        if (HasCircularNesting(new List<PortionFolder>()))
+        {
+            return false;
+        }
+
+        return Items.All(item => item.IsValid());
+    }
+
+    /// <summary>
+    /// Returns true if this folder, or a folder nested in it, is reached again while it is still being walked through.
+    /// </summary>
+    /// <param name="openFolders">
+    /// The folders on the path from the starting folder down to this one. A folder that is listed in several places
+    /// without being nested in itself is not circular, so each folder leaves the path once its items are done.
+    /// </param>
+    private bool HasCircularNesting(List<PortionFolder> openFolders)
+    {
+        if (openFolders.Any(folder => ReferenceEquals(folder, this)))
+        {
+            return true;
+        }
+
+        openFolders.Add(this);
+        bool isCircular = Items.OfType<PortionFolder>().Any(folder => folder.HasCircularNesting(openFolders));
+        openFolders.RemoveAt(openFolders.Count - 1);
+
+        return isCircular;
+    }
     
     /// <summary>
     /// See <see cref="ModelObject.Serialize"/>.
